Going to a folder by path in the folder tree does much more than it should. While it searches, it selects every node it passes. Each of those selections raises the selected-folder notification, so a list bound to the tree reloads once for every folder along the way. The match is a plain substring test, so it also opens branches such as C:\Data when the target is C:\Data2\Reports, and unrelated branches stay expanded. Relative paths are never found. The tree should find the folder without side effects, open only the path that leads to it, and report a single selection change.

Today `DrillToFolder` checks that the path exists. It drops one trailing backslash unless the path is a drive root, upper-cases it with `cultureInfo`, and hands it to `DrillTree` along with the root node's children. `DrillTree` walks that collection and sets `SelectedNode = node` for every node it visits, before it even compares anything. It then compares the node's upper-cased `GetFilePath` with the target. On an exact match it selects the node, calls `EnsureVisible` and stops. Otherwise, if `path.IndexOf(testPath) > -1`, it calls `node.Expand()` and recurses. The existing comment says this outright: `SelectedFolderChanged` can fire for nodes along the way, not only for the target.

That is the main problem. `HandleAfterSelect` raises the event whenever the selected node changes. The example program wires that event to the list's `PopulateList`, and the main form wires it to `LoadFiles`. So one call to `DrillToFolder` can read the contents of every folder it passes through, including virtual ones that have no file-system path. When the folder is not found, the walk ends by selecting the root, which adds one more event. The list's folder-enter handler calls `DrillToFolder` too, so each double-click into a subfolder pays that cost.

The matching rule is the second problem. `IndexOf` accepts a node whose path appears anywhere inside the target, with no regard for path boundaries. Take the target C:\Data2\Reports\ with a C:\Data folder present. The current code trims it to C:\Data2\Reports and upper-cases it to C:\DATA2\REPORTS. The node C:\DATA then gives `IndexOf` = 0, so it is expanded and every child under it is selected in turn, even though the target cannot be there. Nodes with no file-system path give "", which `IndexOf` finds at position 0, so every virtual branch is expanded as well. All of these stay expanded after the call, found or not.

The third, smaller gap is normalization. `Directory.Exists` accepts a relative path, and it also accepts a path with several trailing separators or forward slashes. `GetFilePath` gives either the full path the shell reports or an empty string. So a relative target like Data, with the working directory at C:\, upper-cases to DATA. No real node path is contained in it, and only the virtual nodes are searched. The call returns false and selects the root, even though the folder exists.

I want to separate finding from showing. The search should return the matching node, or null, and touch neither the selection nor the expanded state. It should still load children on demand, because the tree is lazy. For that I can call `ExpandBranch` directly, not `node.Expand()`. `ExpandBranch` swaps the placeholder for real children without opening the node visually, and it does nothing on later calls. Once a node is found, `DrillToFolder` calls `EnsureVisible` on it, which opens just its ancestors, and then sets `SelectedNode` once. `AfterSelect` then raises `SelectedFolderChanged` at most once, for the folder that was actually asked for. When the target is already selected it raises nothing, which matches what `oldSelected` is for. If nothing is found, the root is selected as before and false is returned. With an empty tree, `Nodes[0]` still throws as it does now.

The code itself suggests a lighter fix: keep `DrillTree` and just move the `SelectedNode = node` line. That alone would not stop the substring matches or the leftover expansions, and the ref-bool recursion makes it awkward to return the node. A search that returns a `TreeNode` is simpler to reason about.

The search order matters. At each level I sort the children into three groups. An exact match is returned at once. File-system ancestors of the target are searched next. Nodes with no file-system path are searched last, because their contents cannot be judged from the path. This keeps the walk from loading a slow virtual branch, such as the network, when a real ancestor at the same level already leads to the target. Children whose `Tag` is not a `FolderItem` are skipped, which covers the "DUMMYNODE" placeholder if one is ever met.

Ancestry needs a boundary check, not a substring check. Both paths are normalized first. A candidate counts only when it is shorter than the target, the target starts with it (compared ordinally, since both sides are already upper-cased the same way), and either the candidate ends in a separator or the target has a separator right after it. With that rule, C:\ is an ancestor of C:\DATA2\REPORTS because the root already ends in a backslash. C:\DATA2 is an ancestor because the next character is a backslash. C:\DATA is rejected because the next character is '2'. Since every step down through real nodes needs a strictly longer prefix of the target, the search through real paths cannot loop, even past junctions.

Normalization becomes a helper used for both sides. It runs the path through `Path.GetFullPath`, strips trailing separators (either kind) while the path is longer than its `Path.GetPathRoot`, and upper-cases the result with `cultureInfo`. An empty string stays empty, so virtual nodes are still recognized by length zero. For C:\Data\ this gives C:\DATA, the same as the old one-backslash trim. C:\ keeps its backslash, as the old length-3 rule did. The relative Data from the example above becomes C:\DATA and is found. Node paths can be passed through `GetFullPath` safely, because `GetFilePath` only returns paths that passed `Directory.Exists`.

Loading a branch during the search can fail inside the shell. Today such an exception in `ExpandBranch` leaves `BeginUpdate` without its `EndUpdate`, so the tree stops redrawing, and the wait cursor is never restored. That matters more now, because the search calls `ExpandBranch` directly. So I wrap the item loop in `ExpandBranch` in try/finally, so the update count and cursor are always put back. The search catches the failure for that branch, treats it as a dead end, and moves on to its siblings. A real expansion by the user still sees the exception, as before. `DrillToFolder` also ends its own update in a finally block.

A few comments become false and need mending: the class header that says `DrillToFolder` walks the tree, the normalization comment in `DrillToFolder`, and the `DrillTree` comments about selecting every visited node and about `IndexOf`. The not-found comment stays true and stays. `DrillTree` is private, so replacing it breaks no caller. `DrillToFolder` keeps its signature and its return values.

Behaviour that callers will notice is exactly what the task asks for. `SelectedFolderChanged` now fires only for the final selection: the target, or the root when the target is not found. Branches off the path are no longer left expanded. Relative or oddly terminated paths that exist are found.

Tests should pin this down. Drilling to a nested folder returns true, and `GetSelectedNodePath` equals that folder's path. The event handler is called exactly once, with the target's path. A sibling folder whose name extends the target's parent name, such as Data and Data2, stays collapsed. A path with a trailing separator, or given relative to the working directory, is still found. A missing path returns false and selects the root, raising the event at most once.

@@ -3,8 +3,9 @@
  * in Tag. A node known to have subfolders gets one placeholder child so it shows an expander
  * before its contents are read, and the first expansion swaps that placeholder for real children.
  * Every node adds a normal and an open icon to one shared image list whose index 0 is the desktop
- * icon. Selecting a different node raises SelectedFolderChanged, and DrillToFolder walks the tree
- * by path to select a folder.
+ * icon. Selecting a different node raises SelectedFolderChanged, and DrillToFolder searches the
+ * tree by path, loading branches on demand without selecting them, then opens only the branch that
+ * leads to the folder and selects it once.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,45 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Puts a folder path in the form used to compare it with tree nodes: a full path without
+		/// trailing separators except on a drive root, upper-cased with the control's culture. An
+		/// empty string, given for nodes with no file-system path, stays empty.
+		/// </summary>
+		private string NormalizeFolderPath(string path)
+		{
+			if(path.Length == 0)
+			{
+				return path;
+			}
+			string fullPath = Path.GetFullPath(path);
+			string root = Path.GetPathRoot(fullPath);
+			while(fullPath.Length > root.Length &&
+				(fullPath[fullPath.Length-1] == Path.DirectorySeparatorChar ||
+				 fullPath[fullPath.Length-1] == Path.AltDirectorySeparatorChar))
+			{
+				fullPath = fullPath.Substring(0, fullPath.Length-1);
+			}
+			return fullPath.ToUpper(this.cultureInfo);
+		}
+		
+		private static bool IsAncestorPath(string candidate, string path)
+		{
+			// Both paths are normalized. The candidate is an ancestor only when the target goes on
+			// past it at a separator: C:\DATA is an ancestor of C:\DATA\X but not of C:\DATA2\X,
+			// and a drive root such as C:\ already ends with the separator.
+			if(candidate.Length == 0 || candidate.Length >= path.Length)
+			{
+				return false;
+			}
+			if(!path.StartsWith(candidate, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return candidate[candidate.Length-1] == Path.DirectorySeparatorChar
+				|| path[candidate.Length] == Path.DirectorySeparatorChar;
+		}
+		
 		private void AddRootNode(ShellFolder shellFolder, bool getIcons)
 		{
 			Shell.Shell shell = new ShellClass();
@@ -280,20 +320,26 @@
 				
 				this.BeginUpdate();
 				
-				FolderItems folderItems = nextFolder.Items();
-				foreach(FolderItem item in folderItems)
-				{
-					if(item.IsFileSystem && item.IsFolder && !item.IsBrowsable)
+				try
+				{
+					FolderItems folderItems = nextFolder.Items();
+					foreach(FolderItem item in folderItems)
 					{
-						TreeNode child = AddTreeNode(item, true);
-						tn.Nodes.Add(child);
-						CheckForSubDirs(child);
-					}				
-				}
-				
-				this.EndUpdate();
-				
-				Cursor.Current = oldCur;
+						if(item.IsFileSystem && item.IsFolder && !item.IsBrowsable)
+						{
+							TreeNode child = AddTreeNode(item, true);
+							tn.Nodes.Add(child);
+							CheckForSubDirs(child);
+						}
+					}
+				}
+				finally
+				{
+					// Even when the shell fails to read the folder, the update is ended and the
+					// cursor restored, so the tree keeps redrawing.
+					this.EndUpdate();
+					Cursor.Current = oldCur;
+				}
 			}
 		}	
 		
@@ -359,59 +405,102 @@
 		/// </summary>
 		public bool DrillToFolder(string folderPath)
 		{
-			bool retVal = false;
+			TreeNode foundNode = null;
 			if(Directory.Exists(folderPath))
 			{
+				// The target and every node path are compared in one normalized form, so
+				// C:\Data\ and c:\data both become C:\DATA, while C:\ keeps its separator.
+				string target = NormalizeFolderPath(folderPath);
 				this.BeginUpdate();
-				// A trailing backslash is dropped except on a drive root: C:\Data\ becomes
-				// C:\Data, while C:\ (length 3) is kept.
-				if(folderPath.Length > 3 && folderPath.LastIndexOf("\\") == folderPath.Length-1)
-				{
-					folderPath = folderPath.Substring(0, folderPath.Length-1);
-				}
-				// Both sides are upper-cased with the same culture so the comparison in DrillTree
-				// ignores case; the search starts under the root node, which PopulateTree must
-				// have built.
-				DrillTree(this.Nodes[0].Nodes, folderPath.ToUpper(this.cultureInfo), ref retVal);
-				this.EndUpdate();
-			}
-			if(!retVal)
-			{
-				// When the folder is not found, including a path that does not exist, the root
-				// node is selected.
-				this.SelectedNode = this.Nodes[0];
-			}
-			return retVal;
-		}
-
-		private void DrillTree(TreeNodeCollection tnc, string path, ref bool folderFound)
-		{
+				try
+				{
+					// The search starts under the root node, which PopulateTree must have built.
+					// Branches are loaded as needed but neither expanded nor selected.
+					foundNode = FindFolderNode(this.Nodes[0].Nodes, target);
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
+			if(foundNode != null)
+			{
+				// Only the branch leading to the target is opened, and only the target is
+				// selected, so SelectedFolderChanged fires at most once.
+				foundNode.EnsureVisible();
+				this.SelectedNode = foundNode;
+				return true;
+			}
+			// When the folder is not found, including a path that does not exist, the root
+			// node is selected.
+			this.SelectedNode = this.Nodes[0];
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the node for path, already normalized, in tnc or in the branches below it.
+		/// Returns null when the folder is not in the tree.
+		/// </summary>
+		private TreeNode FindFolderNode(TreeNodeCollection tnc, string path)
+		{
+			// An exact match at this level wins at once; then file-system ancestors of the target
+			// are searched, and last the nodes with no file-system path, whose contents cannot be
+			// judged from the path.
+			ArrayList ancestorNodes = new ArrayList();
+			ArrayList virtualNodes = new ArrayList();
 			foreach(TreeNode node in tnc)
-			{						
-				if(!folderFound)
-				{
-					// Every visited node becomes the selected node in turn, so
-					// SelectedFolderChanged can fire for nodes along the way, not only for the
-					// target.
-					SelectedNode = node;
-					string testPath = GetFilePath(node).ToUpper(this.cultureInfo);					
-					if(path == testPath && !folderFound)
-					{
-						SelectedNode = node;
-						node.EnsureVisible();
-						folderFound = true;
-						break;
-					}
-					else if(path.IndexOf(testPath) > -1 && !folderFound)
-					{
-						// A node whose path is contained in the target is expanded and searched,
-						// e.g. C:\ inside C:\DATA\X; a node with no file-system path gives an
-						// empty string, which IndexOf finds at 0, so it is searched too.
-						node.Expand();
-						DrillTree(node.Nodes, path, ref folderFound);
-					}						
-				}
-			}//foreach
+			{
+				if(!(node.Tag is FolderItem))
+				{
+					continue;
+				}
+				string testPath = NormalizeFolderPath(GetFilePath(node));
+				if(testPath.Length == 0)
+				{
+					virtualNodes.Add(node);
+				}
+				else if(testPath == path)
+				{
+					return node;
+				}
+				else if(IsAncestorPath(testPath, path))
+				{
+					ancestorNodes.Add(node);
+				}
+			}
+			foreach(TreeNode node in ancestorNodes)
+			{
+				TreeNode foundNode = SearchBranch(node, path);
+				if(foundNode != null)
+				{
+					return foundNode;
+				}
+			}
+			foreach(TreeNode node in virtualNodes)
+			{
+				TreeNode foundNode = SearchBranch(node, path);
+				if(foundNode != null)
+				{
+					return foundNode;
+				}
+			}
+			return null;
+		}
+
+		private TreeNode SearchBranch(TreeNode tn, string path)
+		{
+			try
+			{
+				// Loads the children in place of the placeholder without expanding the node.
+				ExpandBranch(tn);
+			}
+			catch
+			{
+				// A branch the shell cannot read is a dead end; the search goes on with its
+				// siblings.
+				return null;
+			}
+			return FindFolderNode(tn.Nodes, path);
 		}
 				
 	}//FolderTreeView
